Teaching the PNG chunk reader about a chunk type currently takes two matching changes: a number in the type table and a case with the same number in the switch. Nothing checks that the two agree. A swapped number builds the wrong chunk class, and a number without a case silently turns a known chunk into an `UnknownChunk`. Each known type should be tied directly to the chunk class it produces, in one place, so the two cannot drift apart. Reading existing files must give exactly the same chunks and stream positions as today.

What `ReadChunk` does between reading the type text and moving the position is a two-step lookup. First `chunkTypeIndices` maps the text from a `StringTable` method to a number from 0 to 7. Then a switch maps that number to a constructor call. The numbers mean nothing outside this pair of lists; they exist only so that the first list can point into the second.

That indirection is the weakness. To know which class the text from `StringTable.PhysicalDimensionsChunkType()` produces, I have to find the 4 beside it and then find `case 4` further down. The compiler checks neither the numbering nor its completeness, so the agreement between the lists rests on whoever touches them last.

The failure modes are quiet ones. If someone swaps the 4 and the 5 in the table, text chunks are handed to `PhysicalDimensionsChunk` and the other way round. If someone registers a ninth type under 8 and forgets the case, the lookup succeeds, the switch does nothing, `chunk` stays null, and the null check below builds an `UnknownChunk`. A type the table clearly knows is then reported as unknown without any error. Today's eight entries do line up with their eight cases, so this is a hazard for the next change and not a wrong result now.

The remedy is to let the table hold the thing we actually want, which is a way to build the chunk. I declare a private delegate, `ChunkFactory`, that takes the source and the length and returns a `PngChunk`, and the dictionary maps the type text straight to one of those. Each entry then names the type and the class on the same line, the numbers disappear, and so does the switch. Registering a type without saying how to build it no longer compiles.

I considered named constants or an enum in place of the bare numbers. That would read better, but it still leaves two lists, and an enum member without a case would fall through just as silently. Creating the classes by reflection from a `Type` is worse: `EndChunk` takes only the source while the others take the source and the length, so the uniform call would need a special case. A lambda absorbs that difference, because the end entry simply ignores the length. I prefer a small named delegate to a generic `Func` since its declaration says what the two arguments are.

The table should stay lazy. A static field initializer would be shorter, but it changes when the `StringTable` methods are called and how a failure surfaces: a duplicate text, which today makes `Add` throw directly out of the read, would arrive wrapped in a type initialization exception and would stay that way for the life of the process. With the null check kept, the exception is the same as now, and because the field is assigned only after the table is complete, a failed build leaves it null and the next read tries again. I move the building into its own method, `CreateChunkFactories`, which also lets the lambda parameters be called `source` and `length` without clashing with the locals of `ReadChunk`.

Take a chunk whose type text equals what `StringTable.PaletteChunkType()` returns, with a length of 768. Under the present lines the lookup yields 1, `case 1` runs, and the result is `new PaletteChunk(source, 768)`. Under the new lines the lookup yields the palette factory, and calling it with the same source and 768 runs the same constructor. Now take a type text of "abCd" with length 5, assuming no `StringTable` method returns that text. Today the lookup fails, `chunk` is still null, and `new UnknownChunk(source, 5, "abCd")` is built. Afterwards the failed lookup goes to the else branch and builds the identical object.

The fallback changes its meaning slightly, and for the better. Today `UnknownChunk` is chosen whenever no chunk came out of the switch, for whatever reason. Afterwards it is chosen only when the type text is not in the table. For the eight current types and for every unlisted text the two conditions give the same answer, so nothing a reader of existing files can observe is different. The assignment to `source.Position` that follows uses `chunk.Offset` and `chunk.Length` exactly as before. `PngFile` keeps the array from `ReadAllChunks` in a field, and it gets the same objects in the same order.

Concurrency does not get better or worse. The lock described in the header comment is on the source stream, so two reads of different streams can both find the field null and both build a table. Each builds a complete local dictionary before publishing it, as happens now, and either one serves equally well. The lambdas capture nothing, so the cost per chunk is one delegate call in place of a switch.

The header comment needs a touch as well. It speaks of picking a class from a type table, which undersells what the table now holds, and it is the natural spot to tell the next maintainer that a new type needs a single entry there. The remark about `Add` throwing on duplicate texts belongs with the code that adds, so it moves along with the table.

A test should feed one minimal chunk for each of the eight `StringTable` types and assert the exact class that comes back, since that mapping is the whole content of this change. One more case with an unlisted type should assert an `UnknownChunk`. Both should also check that the position afterwards equals the smaller of the chunk's offset plus length and the source length. The minimal payload each constructor accepts still has to be checked; some of them probably reject an empty body.

@@ -1,8 +1,9 @@
 /*
  * Splits a PNG-style byte stream into typed chunk objects. ReadAllChunks holds a lock on the
  * source stream and calls ReadChunk repeatedly. Each call reads the length and the four-character
- * type, picks a chunk class from a lazily built type table, and leaves the position at the next
- * chunk's start. Reading stops at the end of data, at a null result, or after an end chunk.
+ * type, builds the chunk with the factory that a lazily built table holds for that type, and leaves
+ * the position at the next chunk's start. A new chunk type needs one entry in that table. Reading
+ * stops at the end of data, at a null result, or after an end chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
 	internal class ChunkReader
 	{
-		private static Dictionary<string, int> chunkTypeIndices;
+		// Builds the chunk object for one chunk type; length is the value read ahead of the type.
+		private delegate PngChunk ChunkFactory(ImageFileSource source, uint length);
+
+		private static Dictionary<string, ChunkFactory> chunkFactories;
 
 		internal static PngChunk[] ReadAllChunks(ImageFileSource source)
 		{
@@ -50,53 +54,18 @@
 				(char)typeBytes[2],
 				(char)typeBytes[3]
 			});
-			PngChunk chunk = null;
-			// Built once on first use; Add throws if two StringTable types return the same text.
-			if (ChunkReader.chunkTypeIndices == null)
+			// Built once on first use.
+			if (ChunkReader.chunkFactories == null)
 			{
-				Dictionary<string, int> indices = new Dictionary<string, int>(8);
-				indices.Add(StringTable.HeaderChunkType(), 0);
-				indices.Add(StringTable.PaletteChunkType(), 1);
-				indices.Add(StringTable.DataChunkType(), 2);
-				indices.Add(StringTable.GenericChunkType(), 3);
-				indices.Add(StringTable.PhysicalDimensionsChunkType(), 4);
-				indices.Add(StringTable.TextChunkType(), 5);
-				indices.Add(StringTable.AnnotationsChunkType(), 6);
-				indices.Add(StringTable.EndChunkType(), 7);
-				ChunkReader.chunkTypeIndices = indices;
+				ChunkReader.chunkFactories = ChunkReader.CreateChunkFactories();
 			}
-			int index;
-			if (ChunkReader.chunkTypeIndices.TryGetValue(chunkType, out index))
+			PngChunk chunk;
+			ChunkFactory factory;
+			if (ChunkReader.chunkFactories.TryGetValue(chunkType, out factory))
 			{
-				switch (index)
-				{
-				case 0:
-					chunk = new HeaderChunk(source, length);
-					break;
-				case 1:
-					chunk = new PaletteChunk(source, length);
-					break;
-				case 2:
-					chunk = new DataChunk(source, length);
-					break;
-				case 3:
-					chunk = new GenericChunk(source, length);
-					break;
-				case 4:
-					chunk = new PhysicalDimensionsChunk(source, length);
-					break;
-				case 5:
-					chunk = new TextChunk(source, length);
-					break;
-				case 6:
-					chunk = new AnnotationsChunk(source, length);
-					break;
-				case 7:
-					chunk = new EndChunk(source);
-					break;
-				}
+				chunk = factory(source, length);
 			}
-			if (chunk == null)
+			else
 			{
 				chunk = new UnknownChunk(source, length, chunkType);
 			}
@@ -105,5 +74,21 @@
 			source.Position = Math.Min(chunk.Offset + chunk.Length, source.Length);
 			return chunk;
 		}
+
+		// Ties each known chunk type to the class that reads it; any other type becomes an
+		// UnknownChunk. Add throws if two StringTable types return the same text.
+		private static Dictionary<string, ChunkFactory> CreateChunkFactories()
+		{
+			Dictionary<string, ChunkFactory> factories = new Dictionary<string, ChunkFactory>(8);
+			factories.Add(StringTable.HeaderChunkType(), (source, length) => new HeaderChunk(source, length));
+			factories.Add(StringTable.PaletteChunkType(), (source, length) => new PaletteChunk(source, length));
+			factories.Add(StringTable.DataChunkType(), (source, length) => new DataChunk(source, length));
+			factories.Add(StringTable.GenericChunkType(), (source, length) => new GenericChunk(source, length));
+			factories.Add(StringTable.PhysicalDimensionsChunkType(), (source, length) => new PhysicalDimensionsChunk(source, length));
+			factories.Add(StringTable.TextChunkType(), (source, length) => new TextChunk(source, length));
+			factories.Add(StringTable.AnnotationsChunkType(), (source, length) => new AnnotationsChunk(source, length));
+			factories.Add(StringTable.EndChunkType(), (source, length) => new EndChunk(source));
+			return factories;
+		}
 	}
 }
